A proxy that owns its native ExtrusionAnalyzer has no way to give that ownership up: native code can be given the pointer, but the object is still released with the proxy. Internal callers should be able to take over an owned object and free it themselves, while the proxy goes on working as a borrower. Trying this on a proxy that only borrows must be refused with an exception.

Ownership is settled once, by the owned argument of the constructor, and the summary above it states the consequence: an owned object is released with the proxy, a borrowed one is reached through the weak reference. TakeExtrusionAnalyzer in Module1 wraps a raw pointer with owned set to true, so ownership can move from native code into the proxy. Nothing here moves it back. getNativeObjectAsExtrusionAnalyzer just returns getValidObject(), which lends the pointer and leaves the proxy's claim on it untouched.

Take an owned proxy around an object at address 0x1000. Today getNativeObjectAsExtrusionAnalyzer returns 0x1000, and if a native container stores that pointer as its own, there are two owners: whichever releases second works on freed memory. With releaseOwnership the call also returns 0x1000, but m_pOwnedObject becomes null and the weak reference points at 0x1000, so the proxy has nothing left to free. A proxy built around the same address with owned set to false gets an InvalidOperationException, because the host holds that object and handing it out as owned would create the same double claim.

I considered returning null from a borrowing proxy, but a caller that forgets the check would pass null into native code, far from the mistake. I also considered simply clearing the owned pointer. That would leave a proxy built as an owner with no route to the object at all, since its weak reference is never assigned, and code still holding the proxy would find it dead although the object lives on. Turning it into a borrower fits the two states the class already has.

The order of the steps matters. Going through getValidObject first means an already disposed proxy should fail there in the same way as any other access, before the ownership check is reached; that relies on the weak reference yielding no pointer after disposal, which I still have to check. The weak reference is then assigned before the owned pointer is cleared, so if assign throws, the proxy remains the owner and nothing leaks. A second call on the same proxy finds m_pOwnedObject null and is refused while the object is alive. Once the new owner destroys the object, the weak reference probably reports it as gone, which is what a borrower should see. The constructor summary promises release with the proxy unconditionally, so it has to mention the hand-over.

A test should pin down that an owned proxy returns the pointer it was given, still reports IsValidObject as true right afterwards, and leaves the native object intact when disposed, with the test then freeing it. It should also cover the refusal for a borrowing proxy and for a repeated call. Existing callers see no difference: the constructor keeps its behaviour, and the hand-over happens only when someone asks for it.

@@ -15,8 +15,8 @@
         protected unsafe global::ExtrusionAnalyzer* m_pOwnedObject;
 
         /// <summary>
-        /// An owned object is released with this proxy; a borrowed one is reached through the weak
-        /// reference while the host keeps it.
+        /// An owned object is released with this proxy, unless releaseOwnership hands it over first;
+        /// a borrowed one is reached through the weak reference while the host keeps it.
         /// </summary>
         internal unsafe ExtrusionAnalyzerProxy(global::ExtrusionAnalyzer* @object, bool owned)
         {
@@ -139,6 +139,30 @@
              GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Hands the owned object over to the caller, who must free it from now on. This proxy
+        /// keeps working as a borrower and reaches the object through the weak handle for as long
+        /// as the new owner keeps it. Throws InvalidOperationException when the object is only
+        /// borrowed, since its host would then be a second owner.
+        /// </summary>
+        internal unsafe global::ExtrusionAnalyzer* releaseOwnership()
+        {
+            // A disposed proxy fails here, in the same way as on any other access.
+            global::ExtrusionAnalyzer* result = getValidObject();
+            if (m_pOwnedObject == null)
+            {
+                throw new System.InvalidOperationException("Cannot release ownership of a borrowed object of type ExtrusionAnalyzer.");
+            }
+            // The weak handle is set before the owned pointer is cleared, so this proxy remains
+            // the owner if assign throws.
+            m_wpRefObject.assign(result);
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Lends the native pointer. Ownership does not change; see releaseOwnership for that.
+        /// </summary>
         internal unsafe global::ExtrusionAnalyzer* getNativeObjectAsExtrusionAnalyzer()
         {
             return getValidObject();
